The details panel for a practice carbon puts every robot outside the player's group into one run of opponent names. When the carbon seats two or more opposing groups, the player cannot tell who plays with whom, which matters when weighing up the match. The names also follow whatever order the seat data happens to come in.

Opponents should be shown group by group, with a visible mark between groups. Teammate and opponent names should follow seat order. With a single opposing group, the text should look as it does today apart from that order. The story details page should benefit too.

RefreshTeam reads the player's group id, walks SeatRobotDict and compares each seat's group with that id. Anything that is not the player's group lands in one string, opponentText, through a plain append of NickName and a space. The group id has just been used to decide that the robot is an opponent, and is then dropped. That is the whole cause: the page knows which opposing group a robot belongs to at the moment it writes the name, and keeps nothing of it.

Take a player in group 1, with robot A in seat 2 of group 1, B in seat 3 of group 2, C in seat 4 of group 3, and D in seat 5 of group 2. If the seats come up in ascending order, the present lines give the opponent text "B C D ". That reads as three allies, or as three lone rivals, and neither is right: B and D play together and C is alone. I want "B D | C " for those seats, while the teammate text stays "A ".

The second weakness is the order. The loop runs directly over SeatRobotDict, so the names come out however that collection enumerates. Its name and the Key and Value members suggest it is probably an ordinary dictionary, and such a type promises no order. If the same four seats came up as 5, 3, 4, 2, today's opponent text would be "D B C ". Two carbons with the same seating could then read differently. For grouping this matters more than before, because the order of the groups themselves would wobble as well.

So I sort the walk by seat id with OrderBy on the key. That fixes the order of names inside each group and among the teammates in one stroke. I prefer it to copying the keys into a list and sorting that, because the lambda does not make me spell out the key type, and the loop body can go on using seatData exactly as it does. OrderBy works on a sorted view, so the carbon's own data is not touched. It does sort on each refresh, but the seats of one card table are few, so the cost is nothing to worry about.

For the groups I need two things: the names of each group, and the order in which to print the groups. A Dictionary from group id to text covers the first. For the second I keep a separate list of ids, filled when a group is met for the first time. Because the walk is in seat order, the groups then appear by their lowest seat that has a listed robot. I could enumerate the dictionary alone and usually get insertion order, but that would bring back the very reliance on enumeration that I am removing.

A SortedDictionary keyed by group id would need only one collection, and I considered it. It would print groups by their numeric id, which means nothing to a player, whereas seats are something the player sees at the table. If group 3 held the lowest opposing seat, an id order would still put group 2 first. Following the seats keeps one rule for names and groups alike, and the extra list is a small price.

The separator is "| ", held in a constant next to the text fields. Every name already carries a trailing space, so joining "B D " and "C " with it gives "B D | C " with even spacing. I leave the trailing space alone. Trimming it would change the text for every carbon, including those with one opposing group, and that is not what is wanted. A nickname could itself contain the bar, but names containing spaces are already just as ambiguous, so I accept that.

With one opposing group the separator never appears. For seats 2 and 3 holding A and B, with only seat 2 in the player's group, the present lines give "A " and "B ", and the new ones give the same. With no opponents at all the id list is empty, the join returns an empty string, and that is still assigned to OpponentText, so names from an earlier refresh are cleared as the comment there requires. When every opponent is a group of one, each name is set off by a bar. That looks busier, but it is the honest reading of such a table.

I put the bookkeeping into two small private static helpers, one that files a name under its group and one that joins the groups. Inside the loop, the opponent branch stays a single call, and the nesting there is deep enough already. The join checks the length of the text built so far to decide whether a separator is due. This is safe because every group in the list has at least one name, and each name adds at least its space.

CarbonDetailsPage_Story derives from this class and calls base.Refresh, so it picks up the grouped text without any change of its own. RefreshTeam keeps its signature and its protected access, and the text fields that prefabs bind to keep their names. The comment above the loop has to change, since its example and its silence about order would no longer tell the full story, and the summary at the top of the class should mention the grouping. One thing still to check is the width of the opponent label, because each further group adds two characters.

A test should pin the four-seat case with the dictionary filled out of order, expecting "A " and "B D | C ". It should also cover a case where the higher group id holds the lowest opposing seat, to fix the order of groups, the two-seat case with a plain "B ", and a refresh without opponents after one with them, which must leave the opponent text empty. A seat with value 0 belongs in one of these, to show that an empty seat opens no group and brings in no stray separator.

@@ -1,10 +1,14 @@
 /*
  * Fills the details panel for a practice carbon: after the base refresh it shows the pass tips and
  * splits the seated robots into teammate and opponent name lists by comparing each seat's group
- * with the player's own group. The choose button reports a statistics action, steps back from this
+ * with the player's own group. Names follow seat order, and opponents are listed group by group
+ * with a separator between the groups, so that it can be seen which of them play together.
+ * The choose button reports a statistics action, steps back from this
  * page and opens the character selection page in solo story mode. The story details page derives
  * from this class and reuses its refresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Acme.Client.Svc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,9 @@
     public Text TeammateText;
     public Text OpponentText;
 
+    // Stands between two opposing groups. The name before it already ends with a space.
+    private const string OpponentGroupSeparator = "| ";
+
 
 
     protected override void Refresh()
@@ -39,13 +46,17 @@
         int selfGroupId = mCarbonInfo.GetSelfGroupId();
 
         string teammateText = string.Empty;
-        string opponentText = string.Empty;
         int teammateCount = 0;
+        // The id list holds the opposing groups in the order of their lowest listed seat, the
+        // dictionary holds the names of each group.
+        List<int> opponentGroupIds = new List<int>();
+        Dictionary<int, string> opponentNamesByGroup = new Dictionary<int, string>();
         // SeatRobotDict maps seat id to robot config id; 0 marks a seat without a robot, and
-        // robots with no config row are skipped. Example: seats {2: A, 3: B} with only seat 2 in
-        // the player's group give teammate text "A " and opponent text "B ", since every name
-        // carries a trailing space.
-        foreach (var seatData in mCarbonInfo.SeatRobotDict)
+        // robots with no config row are skipped. Seats are walked in ascending order, so the
+        // texts do not depend on how the dictionary enumerates. Example: seats
+        // {2: A, 3: B, 4: C, 5: D} in groups 1, 2, 3, 2 with the player in group 1 give teammate
+        // text "A " and opponent text "B D | C ", since every name carries a trailing space.
+        foreach (var seatData in mCarbonInfo.SeatRobotDict.OrderBy(seat => seat.Key))
         {
             if (seatData.Value != 0)
             {
@@ -57,7 +68,7 @@
                 {
                     if (groupId != selfGroupId)
                     {
-                        opponentText += robotInfo.NickName + " ";
+                        AddOpponentName(opponentGroupIds, opponentNamesByGroup, groupId, robotInfo.NickName);
                     }
                     else
                     {
@@ -81,7 +92,35 @@
         TeammateText.text = teammateText;
         // The opponent text is written even when empty, which clears names left from an earlier
         // refresh.
-        OpponentText.text = opponentText;
+        OpponentText.text = JoinOpponentGroups(opponentGroupIds, opponentNamesByGroup);
+    }
+
+    // Files a name under its group and registers the group when it is met for the first time.
+    private static void AddOpponentName(List<int> groupIds, Dictionary<int, string> namesByGroup, int groupId, string nickName)
+    {
+        if (!namesByGroup.ContainsKey(groupId))
+        {
+            groupIds.Add(groupId);
+            namesByGroup.Add(groupId, string.Empty);
+        }
+
+        namesByGroup[groupId] += nickName + " ";
+    }
+
+    // Returns an empty text when there are no groups, and no separator when there is only one.
+    private static string JoinOpponentGroups(List<int> groupIds, Dictionary<int, string> namesByGroup)
+    {
+        string text = string.Empty;
+        foreach (int groupId in groupIds)
+        {
+            if (text.Length > 0)
+            {
+                text += OpponentGroupSeparator;
+            }
+            text += namesByGroup[groupId];
+        }
+
+        return text;
     }
 
     #region Response
